The user editor throws work away without a word. If someone fills in a new user, or changes an existing one, and then presses Cancel or closes the window from the title bar, everything entered is gone at once, including a typed password. Before unsaved input is lost, the dialog should say which fields would be lost and ask whether to discard them, with staying open as the safe default. Declining must leave the form as it was. An untouched dialog must still close without a question, and so must one that has just saved successfully.

The dialog has two ways out without saving. Cancel_Click sets DialogResult to false, which closes the window immediately, and the title bar button closes it without running any code of this class. Neither path looks at the boxes. The class keeps only _user, which says whether the dialog creates or edits, so nothing in it can tell an untouched form from one that somebody has spent a few minutes filling in.

The missing piece is therefore a record of how the form looked when it opened. With that in hand, the question on closing becomes a comparison between two sets of values. I take the record from the controls at the very end of the constructor, after the edit-mode prefill has finished, and compare against the controls again when the window is about to close.

Comparing against _user instead is tempting, because it is already stored, but it is weaker. In create mode it is null, so I would have to restate every default by hand, including the starting tick of ActiveBox, which this constructor only sets in edit mode. In edit mode the boxes can also hold something slightly different from the user object: a TextBox turns a null Text into an empty string, for instance. Reading the same controls in the same way on both occasions avoids false differences of that sort.

The duties need the most care. Save_Click does not send the raw ticks; it leaves out a duty that equals the primary role. If the comparison looked at the ticks while the save looked at the reduced list, the two could disagree about whether anything changed. I want one place that reads the form, used by the save, by the opening snapshot and by the closing check, so I move that collection out of Save_Click into ReadForm and keep its conditions and order as they are.

ReadForm returns a small private record, FormValues, holding username, display name, role, active state and extra duties. Save_Click then passes those members to CreateUser and UpdateUser in the positions where it now passes the box contents. FunctionalRoles stays a List of string, the type the service already receives. Record equality would compare that list by reference and report a difference every time, so I compare member by member and use SequenceEqual for the duties. The duties are always added with A/P Clerk before A/R Clerk, so order cannot cause a false alarm.

The passwords stay out of the record. The constructor puts nothing into them, so any content at all in PasswordBox or ConfirmPasswordBox means that something has been typed, and a length check is enough. That way the snapshot never carries a password, and the message names the field only as Password, without its content. Save_Click goes on reading both password boxes directly when it calls the service.

For the check itself I override OnClosing rather than put a question into Cancel_Click. A test in Cancel_Click would miss the title bar button and Alt+F4, which are just as easy to hit by accident. Setting DialogResult on a window shown as a dialog also goes through closing, so one override covers every exit and Cancel_Click can stay exactly as it is. It needs CancelEventArgs, hence the import of System.ComponentModel.

A successful save must not trigger the question, even though the form then usually differs from its opening state. Save_Click sets DialogResult to true only after the service call has returned, and that value is already in place when OnClosing runs, so I return early on it. When the service throws, the catch block shows the warning and DialogResult is never set to true. The dialog is still open with unsaved input, and a later Cancel asks as it should.

Take an existing user with role Standard User, no extra duties and the display name Front Desk. Someone changes the name to Front Desk 2 and presses Cancel. Under the present lines DialogResult becomes false and the window is gone. Under the new ones only the display name comparison is true, so the message lists Display name alone and asks whether to discard it. No is the default button. Choosing it sets e.Cancel to true and the text stays in the box; choosing Yes lets the close go ahead with a result of false.

A second case shows why the duties go through ReadForm. A user opens as A/P Clerk with both boxes ticked, so the snapshot holds only A/R Clerk as an extra duty. If the role becomes Standard User and both boxes are still ticked, ReadForm yields A/P Clerk and A/R Clerk. The message then lists Role and Extra duties, which is precisely what a save would have sent differently. If the role is put back and the ticks are the same as at the start, the list returns to A/R Clerk alone and the dialog closes without asking.

That second half is deliberate. I compare values rather than set a flag on the first change, because a flag would keep nagging after somebody has undone their own change, and it would need a handler on every control. The price is that the comparison is literal: a trailing space added to the display name counts as a change. I accept that, since Save_Click passes the text on untrimmed and I don't know from here what the service does with it.

When OnClosing cancels, WPF resets DialogResult to null, so pressing Cancel again sets it to false afresh and raises the question again. Calling base.OnClosing first lets any Closing handler have its say, and if such a handler has already cancelled I don't ask at all. The username is compared in both modes. UpdateUser takes no username, so in edit mode that box probably cannot be changed, and the comparison then simply never fires.

For callers the contract holds. UserManagementWindow builds the dialog either with no argument or with a user, and sets Owner; both forms still compile and mean the same. The one thing a caller can notice is that a dialog with unsaved input may stay open after Cancel until the person confirms. The results are still true after a save and false after a confirmed Cancel. The header comment also has to change, because it says Save_Click collects the duties itself.

A test should pin down the quiet cases as firmly as the noisy ones: open and close untouched in create mode, in edit mode, and for a user with a clerk role and stored duties, with no question in any of them. Then change each field in turn and expect exactly that label; type only into the confirmation box and expect Password; decline and check that every box keeps its content; press Cancel a second time and expect the question again; save successfully and expect none. The service calls deserve a check too, that role, active state and duties arrive just as before for each mix of role and ticks.

@@ -3,11 +3,13 @@
  * otherwise. The constructor fills the role list and, in edit mode, prefills the fields and ticks
  * the A/P and A/R duty boxes from either the primary role or the stored functional roles.
  * RoleBox_SelectionChanged keeps those boxes consistent with the chosen primary role. Save_Click
- * collects the extra duties and hands everything to UserSecurityService.CreateUser or UpdateUser.
- * Any exception it throws is shown as a warning and the dialog stays open.
+ * takes the values from ReadForm and hands them to UserSecurityService.CreateUser or UpdateUser.
+ * Any exception it throws is shown as a warning and the dialog stays open. OnClosing compares the
+ * form with the values it opened with and asks before unsaved changes are discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,16 @@
     /// between CreateUser and UpdateUser.
     /// </summary>
     private readonly IxvoLorUser? _user;
+
+    /// <summary>
+    /// The form as it was when the dialog opened. OnClosing uses it to find unsaved changes.
+    /// </summary>
+    private readonly FormValues _openedWith;
+
+    // The password fields are left out because they always start blank. Compare the members one by
+    // one: record equality would compare the duty lists by reference.
+    private sealed record FormValues(
+        string Username, string DisplayName, string Role, bool IsActive, List<string> FunctionalRoles);
 
     public UserEditorWindow(IxvoLorUser? user = null)
     {
@@ -51,47 +63,38 @@
             PasswordLabel.Text = "Reset Password (optional)";
             PasswordHelp.Text = "Leave both password fields blank to keep the current password. Enter a new password to reset it.";
         }
+
+        // This must stay last, so that the prefilled values do not count as unsaved changes.
+        _openedWith = ReadForm();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            var selectedRole = RoleBox.SelectedItem?.ToString() ?? "Standard User";
-            var functionalRoles = new List<string>();
-            // A duty equal to the primary role is left out, so only duties beyond the role are
-            // sent. An "A/P Clerk" with both boxes ticked sends just ["A/R Clerk"].
-            if (AccountsPayableFunctionBox.IsChecked == true && selectedRole != "A/P Clerk")
-            {
-                functionalRoles.Add("A/P Clerk");
-            }
-
-            if (AccountsReceivableFunctionBox.IsChecked == true && selectedRole != "A/R Clerk")
-            {
-                functionalRoles.Add("A/R Clerk");
-            }
+            var form = ReadForm();
 
             if (_user is null)
             {
                 UserSecurityService.CreateUser(
-                    UsernameBox.Text,
-                    DisplayNameBox.Text,
+                    form.Username,
+                    form.DisplayName,
                     PasswordBox.Password,
                     ConfirmPasswordBox.Password,
-                    selectedRole,
-                    ActiveBox.IsChecked == true,
-                    functionalRoles);
+                    form.Role,
+                    form.IsActive,
+                    form.FunctionalRoles);
             }
             else
             {
                 UserSecurityService.UpdateUser(
                     _user.Id,
-                    DisplayNameBox.Text,
-                    selectedRole,
-                    ActiveBox.IsChecked == true,
+                    form.DisplayName,
+                    form.Role,
+                    form.IsActive,
                     PasswordBox.Password,
                     ConfirmPasswordBox.Password,
-                    functionalRoles);
+                    form.FunctionalRoles);
             }
 
             // This is reached only when the service call did not throw. Setting DialogResult
@@ -139,4 +142,54 @@
     {
         DialogResult = false;
     }
+
+    private FormValues ReadForm()
+    {
+        var role = RoleBox.SelectedItem?.ToString() ?? "Standard User";
+        var functionalRoles = new List<string>();
+        // A duty equal to the primary role is left out, so only duties beyond the role are
+        // listed. An "A/P Clerk" with both boxes ticked gives just ["A/R Clerk"].
+        if (AccountsPayableFunctionBox.IsChecked == true && role != "A/P Clerk")
+        {
+            functionalRoles.Add("A/P Clerk");
+        }
+
+        if (AccountsReceivableFunctionBox.IsChecked == true && role != "A/R Clerk")
+        {
+            functionalRoles.Add("A/R Clerk");
+        }
+
+        return new FormValues(
+            UsernameBox.Text, DisplayNameBox.Text, role, ActiveBox.IsChecked == true, functionalRoles);
+    }
+
+    // Cancel, the title bar button and a successful save all pass through here.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // DialogResult is true only after a successful save, when nothing is left to lose.
+        if (e.Cancel || DialogResult == true)
+        {
+            return;
+        }
+
+        var form = ReadForm();
+        var fields = new (string Label, bool Changed)[]
+        {
+            ("Username", form.Username != _openedWith.Username),
+            ("Display name", form.DisplayName != _openedWith.DisplayName),
+            ("Role", form.Role != _openedWith.Role),
+            ("Extra duties", !form.FunctionalRoles.SequenceEqual(_openedWith.FunctionalRoles)),
+            ("Active", form.IsActive != _openedWith.IsActive),
+            ("Password", PasswordBox.Password.Length > 0 || ConfirmPasswordBox.Password.Length > 0),
+        };
+        var unsaved = fields.Where(field => field.Changed).Select(field => "- " + field.Label).ToList();
+        if (unsaved.Count > 0)
+        {
+            var answer = MessageBox.Show(
+                "These changes have not been saved:\n\n" + string.Join("\n", unsaved) + "\n\nDiscard them?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+    }
 }
